Serializing a document for a history step always leaves out hidden layers, so a caller that needs a complete record of the document has no way to get one. Let a caller ask for hidden layers to be kept in the serialized state, with the current layer index matching that fuller list. Callers that do not ask must get exactly what they get today.

SerializeLayers filters with a fixed `!l.IsHidden`, so whatever a caller wants, a hidden layer never reaches the parsed state. GetCurrentLayerPosition is built around the same assumption: it takes the index in document.Layers and subtracts one if the first layer is hidden. The two belong together, because the index only means something relative to the list stored beside it. Nothing in SerializeDocumentState's parameters except the document itself reaches either of them, so a full record of the document cannot be requested at all.

I want an optional argument on SerializeDocumentState, last in the list and false by default, passed down to both helpers. HistoryService calls the method once with two arguments and once with three, and both forms keep compiling and keep the filtered behaviour. A private field set next to `_result` would save some threading, but it would be one more piece of call state held on the instance, and a plain parameter makes it obvious which helpers depend on the choice. I also prefer this to returning the hidden layers separately, since that would lose their order among the visible ones.

Take layers [hidden, A, B] with B current. Today the list holds A and B, and the raw index 2 is lowered to 1, which points at B. With the option on, the list holds all three and the index has to stay 2; relaxing only the filter would leave it at 1 and select A by mistake. If the hidden first layer is itself current, today's result is -1, because index 0 is lowered although that layer is not in the list. With the option on it is 0, which is correct for the full list. With the option off, both cases give the same numbers as before.

The present adjustment looks only at the first layer, so a hidden layer further down the list does not shift the index. I am leaving that alone: correcting it would change the index default callers receive, which is a separate decision. The full-list mode does not have the problem, because nothing is removed and the plain index is already right. The comments that describe hidden layers as always dropped do need to change, as they would otherwise be true only for the default.

Tests should pin the layer count, order and index for [hidden, A, B] in both modes, and also a hidden layer in the middle with the option on, where [A, hidden, B] and B current must give three entries and index 2. A kept hidden layer goes through SerializeToLayerInfo like any other, so its cache files are probably gathered for the step too, which a complete record needs. Before any caller turns the option on, it still has to be checked that the code restoring a step copes with hidden entries.

@@ -1,7 +1,8 @@
 /*
  * Turns the current state of an image document into plist nodes for one history step.
  * SerializeDocumentState resets the shared _result and builds a ParsedDocumentState from the
- * document's orientation, crop, current layer index, canvas size and visible layers. It then hands
+ * document's orientation, crop, current layer index, canvas size and visible layers, adding the
+ * hidden layers only when the caller asks for them. It then hands
  * that state to HistoryLayersParser to produce the state and crop nodes. While layers are walked,
  * the helpers add each cache file the step depends on to _result.CachedFilesNames and record the
  * base layer's file as OriginalFileName. Mask handling also writes back to the layer and refreshes
@@ -40,7 +41,12 @@
 			_layersManager = layersManager.OrThrowIfNull("layersManager");
 		}
 
-		internal SerializedDocumentState SerializeDocumentState(IImageDocument document, string pathToStateFile, bool doComputeHash = false)
+		/// <summary>
+		/// Serializes the current document state for one history step. Hidden layers are left out
+		/// unless includeHiddenLayers is set, in which case every layer is written in document
+		/// order and the current layer index refers to that full list.
+		/// </summary>
+		internal SerializedDocumentState SerializeDocumentState(IImageDocument document, string pathToStateFile, bool doComputeHash = false, bool includeHiddenLayers = false)
 		{
 			// Image size is set first because CreateSerializedDocumentStateFromParsed reads it
 			// back from _result.
@@ -48,33 +54,34 @@
 			{
 				ImageSize = document.ImageStorage.ImageInfo.ImageSize
 			};
-			ParsedDocumentState parsedDocumentState = CreateParsedDocumentStateFromImageDocument(document);
+			ParsedDocumentState parsedDocumentState = CreateParsedDocumentStateFromImageDocument(document, includeHiddenLayers);
 			// If serialization fails, the returned object still carries ImageSize and the
 			// collected file names, but StateNode, CropNode and PathToStateFile are left unset.
 			CreateSerializedDocumentStateFromParsed(parsedDocumentState, pathToStateFile, doComputeHash);
 			return _result;
 		}
 
-		private ParsedDocumentState CreateParsedDocumentStateFromImageDocument(IImageDocument document)
+		private ParsedDocumentState CreateParsedDocumentStateFromImageDocument(IImageDocument document, bool includeHiddenLayers)
 		{
 			return new ParsedDocumentState
 			{
 				ImageOrientation = document.ImageStorage.FlipRotateInfo.GetImageOrientation(),
 				CropAdjustment = document.ImageStorage.CropAdjustment,
-				CurrentLayerPos = GetCurrentLayerPosition(document),
+				CurrentLayerPos = GetCurrentLayerPosition(document, includeHiddenLayers),
 				PreferredStateCanvasSize = _layersManager.GetPreferredCanvasSize(document),
-				Layers = SerializeLayers(document, document.Layers.ToArray())
+				Layers = SerializeLayers(document, document.Layers.ToArray(), includeHiddenLayers)
 			};
 		}
 
 		/// <summary>
-		/// Hidden layers are dropped here, so the serialized list can be shorter than
-		/// document.Layers; GetCurrentLayerPosition adjusts the index for that.
+		/// Unless includeHiddenLayers is set, hidden layers are dropped here, so the serialized
+		/// list can be shorter than document.Layers; GetCurrentLayerPosition adjusts the index for
+		/// that and must be given the same flag.
 		/// </summary>
-		private List<HistoryLayerInfo> SerializeLayers(IImageDocument document, IEnumerable<ILayer> layers)
+		private List<HistoryLayerInfo> SerializeLayers(IImageDocument document, IEnumerable<ILayer> layers, bool includeHiddenLayers)
 		{
 			return (from l in layers
-				where !l.IsHidden
+				where includeHiddenLayers || !l.IsHidden
 				select l into layer
 				select SerializeToLayerInfo(document, layer)).ToList();
 		}
@@ -242,15 +249,15 @@
 			_result.StepHash = NodeSerializer.ComputeNodeHash(node);
 		}
 
-		private int GetCurrentLayerPosition(IImageDocument document)
+		private int GetCurrentLayerPosition(IImageDocument document, bool includeHiddenLayers)
 		{
 			ILayer currentLayer = document.CurrentLayer;
 			List<ILayer> layers = document.Layers;
 			int position = layers.ToList().IndexOf(currentLayer);
-			// This matches the list built by SerializeLayers, which drops hidden layers: with
+			// This matches the list built by SerializeLayers when it drops hidden layers: with
 			// layers [hidden, A, B] and B current, the index 2 becomes 1. Only the first layer is
-			// checked.
-			if (layers.First().IsHidden)
+			// checked. When hidden layers are kept, the index already fits the list and stays 2.
+			if (!includeHiddenLayers && layers.First().IsHidden)
 			{
 				position--;
 			}
